The far sea takes the game plane's mesh, layer and probe settings only when it is created, so if the game or another mod changes one of these later, the two surfaces no longer match. Values also arrive late: the plane's property block is missing on a newly created far sea, and after a material swap or a spell under another shader the far sea shows old values for up to a second or so. The far sea should follow these settings for as long as it exists, and be right from the first frame it is drawn.

The far sea is a second surface laid exactly over the game's sea plane, so it only works while the two agree. At present ShowSea copies three kinds of state from the plane. Material values go through Sync, the property block goes through SyncBlock, and the mesh and probe settings are assigned directly while the child object is built. Only the first two are ever repeated. The third is a snapshot taken in the `_sea == null` branch and never looked at again.

That snapshot is the main gap. The mesh is read once from the plane's MeshFilter, the layer is set once in the object initializer, and lightProbeUsage, reflectionProbeUsage and probeAnchor are assigned once from `_renderer`. If something gives the plane a new mesh while it keeps the game's shader, `ours` stays true and the far sea keeps drawing the old mesh. A changed layer is worse in one respect, because the comment there says the layer is shared so that a camera that draws the game's sea draws this one too.

The second gap is timing. On creation only Sync runs, and the existing comment admits that the property block waits for the next frame whose count modulo 30 is 15. Take a far sea created at frame 106. Its material values are right at once, but SyncBlock first runs at frame 135, so for 29 frames it is drawn without any value that the plane carries only in its block. With the new lines the block is copied in the same call that creates the object.

A material swap has the same delay. Suppose the plane receives a different material with the same shader at frame 91. The present branch calls Sync only when `Time.frameCount % SyncFrames` is 0, so the new values arrive at frame 120. Until then the far sea shows the colours and textures of the previous material beside a plane that already shows the new ones.

The longest staleness comes from a spell under another shader. Both periodic branches require `ours`, so while a foreign shader draws the plane nothing is copied and the far sea is disabled. Say that lasts from frame 300 to frame 900 and the game's shader is back at frame 901. The present lines enable the far sea again in that call, with values from frame 300 or earlier. The block catches up at frame 915 and the material at frame 930. The new lines copy everything at frame 901, before the renderer is enabled.

I therefore want one method that copies the renderer-side settings, SyncRenderer, and one that does all three copies, SyncAll. Creation calls SyncAll instead of assigning the settings itself, which leaves a single place that says what the far sea takes from the plane. The periodic path calls SyncRenderer together with SyncBlock on the frames where the remainder is 15. The material copy keeps its own frames, so the work remains split between two different frames.

For the immediate copies I need two triggers. The first is that the plane's material is not the one last copied, so Sync remembers its argument in `_syncedMaterial` and ShowSea compares against it. The second is that the far sea is about to be shown while its renderer is still disabled. That is exactly `covered && !_seaRenderer.enabled`, and it means `covered` has to be computed before the branches rather than after them. Its expression does not change.

The second trigger is needed in addition to the first because a shader can be replaced on the same Material object and later put back. The material reference never changes in that case, so comparing it proves nothing, whereas the disabled renderer does show that the far sea was out of use. I test `covered` and not just `ours` on purpose. If the plane's own renderer is off while its shader is the game's, testing the disabled far sea alone would run a full copy on every call for as long as the plane is hidden.

The simplest alternative is to copy everything on every call. It would remove the triggers, but the present code deliberately spreads its copying over SyncFrames, and Sync walks every property of the far shader, textures included. Another option is to destroy the far sea and rebuild it when something differs. The code avoids that as well, since its comment says the far sea is disabled, not destroyed, when the shader changes. Following the plane in place fits both decisions.

A mesh change by itself is still picked up on the periodic path and not instantly. If the plane's mesh is replaced at frame 200, the far sea follows at frame 225, where today it never follows. I accept that delay, because an immediate check would need the plane's MeshFilter on every call, and a mesh is likely to change far less often than a material. FarTerrain calls Ensure with its reach plus a step and then calls Cover; I still have to check that Ensure runs on every frame, because both the old and the new periodic copies depend on hitting the right frame count.

Some settings must not be copied. Shadow casting is off, receiveShadows is false and the motion vector mode is Camera on the far sea by design, so those assignments stay in the creation branch and SyncRenderer leaves them alone. GlossScale and NearFogScale are also safe: they are set to one after the branches, so a copy made by SyncAll cannot leave the game's values in place.

There are a few edge cases around missing objects. A plane without a MeshFilter gives a null mesh today through the conditional access, and SyncRenderer yields null as well through an explicit check. The mesh and the layer are written only when they differ, so an unchanged plane causes no needless assignments of those two every 30 frames. If the remembered material is destroyed, it compares unequal to the live one, and the result is a fresh copy, which is the right outcome.

The new references must be cleared with the rest of the state. DropSea sets `_seaFilter` and `_syncedMaterial` to null next to the renderer and material fields, so nothing from an old far sea is held after it goes. Creation would copy everything anyway, since it calls SyncAll without consulting `_syncedMaterial`. The comment at the top that describes the copying schedule also becomes false, so I rewrite that part to cover the renderer settings and the immediate copies.

A test would need a running scene with a plane that uses the game's shader name. It should pin down that the block's values are on the far sea after the creating call, and that a swapped material is copied on the next call at a frame such as 91. It should also check that a far sea shown again after a foreign shader has current values before it is enabled. Finally, a replaced mesh, layer or probe anchor should reach the far sea by the next frame with remainder 15, with shadow casting still off.

@@ -3,7 +3,9 @@
  * same mesh with a bundled far sea shader, then keeps that copy in step. Ensure is called
  * repeatedly. It finds the plane once per world scene, rescales it and calls ShowSea. ShowSea
  * creates the far sea only while the plane uses the game's sea shader, then copies material values
- * every 30 frames and the property block 15 frames after each of those copies. Cover lowers the
+ * every 30 frames, and the mesh, layer, probe settings and property block 15 frames after each of
+ * those copies. All of it is copied at once when the far sea is created, when the plane gets
+ * another material and when the far sea is shown again after being hidden. Cover lowers the
  * plane's visible distance through its property block and remembers the game's value. Restore puts
  * that back, destroys the far sea, resets the scale and clears state so the next Ensure searches
  * again.
@@ -74,7 +76,16 @@
 
 	private GameObject? _sea;
 	private MeshRenderer? _seaRenderer;
+	/// <summary>
+	/// Holds the far sea's mesh, which SyncRenderer keeps the same as the plane's.
+	/// </summary>
+	private MeshFilter? _seaFilter;
 	private Material? _seaMaterial;
+	/// <summary>
+	/// The plane's material that Sync last copied from, so another material on the plane is
+	/// noticed on the next call instead of the next periodic copy.
+	/// </summary>
+	private Material? _syncedMaterial;
 	/// <summary>
 	/// Once the shader fails to load or is unsupported, no later call on this instance tries again.
 	/// </summary>
@@ -133,6 +144,8 @@
 		}
 		// Only the game's own shader counts; a null material or shader never does.
 		var ours = shader != null && _checkedOurs;
+		// The far sea shows only while the plane's own renderer does.
+		var covered = ours && _renderer.enabled;
 		if (_sea == null)
 		{
 			// Nothing is created while another shader draws the plane or after a failed load.
@@ -149,32 +162,33 @@
 			// The plane's own layer, so a camera that draws the game's sea draws this one too. A child of the plane, so it follows its position and scale.
 			_sea = new GameObject("FarLands far sea") { layer = _plane!.gameObject.layer, hideFlags = HideFlags.DontSave };
 			_sea.transform.SetParent(_plane, false);
-			// Shares the plane's mesh; the new child's local transform is the identity and
-			// SetParent keeps local values, so it lies exactly on the plane.
-			_sea.AddComponent<MeshFilter>().sharedMesh = _plane.GetComponent<MeshFilter>()?.sharedMesh;
+			// The new child's local transform is the identity and SetParent keeps local values, so
+			// with the plane's mesh, which SyncRenderer gives it, it lies exactly on the plane.
+			_seaFilter = _sea.AddComponent<MeshFilter>();
 			_seaRenderer = _sea.AddComponent<MeshRenderer>();
 			_seaRenderer.sharedMaterial = _seaMaterial;
 			_seaRenderer.shadowCastingMode = ShadowCastingMode.Off;
 			_seaRenderer.receiveShadows = false;
 			_seaRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.Camera;
-			_seaRenderer.lightProbeUsage = _renderer.lightProbeUsage;
-			_seaRenderer.reflectionProbeUsage = _renderer.reflectionProbeUsage;
-			_seaRenderer.probeAnchor = _renderer.probeAnchor;
-			// Material values are copied at once; the property block is first copied on the next
-			// frame whose count modulo 30 is 15.
-			Sync(material!);
-		}
+			// Everything is copied at once, so the first frame drawn already matches the plane.
+			SyncAll(material!);
+		}
+		// Another material on the plane, or a far sea about to be shown again after being hidden,
+		// does not wait for the periodic copies: its values may be long out of date.
+		else if (ours && (material != _syncedMaterial || (covered && !_seaRenderer!.enabled)))
+			SyncAll(material!);
 		else if (ours && Time.frameCount % SyncFrames == 0)
 			Sync(material!);
 		else if (ours && Time.frameCount % SyncFrames == 15)
+		{
+			SyncRenderer();
 			SyncBlock();
+		}
 		// Both scales are held at one on the far sea.
 		_seaMaterial!.SetFloat(GlossScale, 1f);
 		// Like GlossScale, this is written after any Sync, so a value copied from the game
 		// material never stays.
 		_seaMaterial.SetFloat(NearFogScale, 1f);
-		// The far sea shows only while the plane's own renderer does.
-		var covered = ours && _renderer.enabled;
 		// The far sea is disabled, not destroyed, when the plane's shader stops being the game's
 		// or its renderer is off; only DropSea destroys it.
 		if (_seaRenderer!.enabled != covered)
@@ -190,7 +204,39 @@
 			Object.Destroy(_seaMaterial);
 		_sea = null;
 		_seaRenderer = null;
+		_seaFilter = null;
 		_seaMaterial = null;
+		_syncedMaterial = null;
+	}
+
+	/// <summary>
+	/// Copies everything the far sea takes from the plane in one go: the material's values, the renderer's settings and the property block.
+	/// </summary>
+	private void SyncAll(Material game)
+	{
+		Sync(game);
+		SyncRenderer();
+		SyncBlock();
+	}
+
+	/// <summary>
+	/// Copies the plane's mesh, layer and probe settings onto the far sea.
+	/// Shadows and motion vectors are the far sea's own and are left alone.
+	/// </summary>
+	private void SyncRenderer()
+	{
+		// A plane without a mesh filter leaves the far sea without a mesh.
+		var filter = _plane!.GetComponent<MeshFilter>();
+		var mesh = filter != null ? filter.sharedMesh : null;
+		// The mesh and the layer are written only when they differ from the plane's.
+		if (_seaFilter!.sharedMesh != mesh)
+			_seaFilter.sharedMesh = mesh;
+		var layer = _plane.gameObject.layer;
+		if (_sea!.layer != layer)
+			_sea.layer = layer;
+		_seaRenderer!.lightProbeUsage = _renderer!.lightProbeUsage;
+		_seaRenderer.reflectionProbeUsage = _renderer.reflectionProbeUsage;
+		_seaRenderer.probeAnchor = _renderer.probeAnchor;
 	}
 
 	/// <summary>
@@ -198,6 +244,8 @@
 	/// </summary>
 	private void Sync(Material game)
 	{
+		// Remembered so that ShowSea notices when the plane gets another material.
+		_syncedMaterial = game;
 		var shader = _seaMaterial!.shader;
 		// Walks the far shader's properties, so game properties it lacks are never copied, and
 		// ones the game material lacks keep the far material's values.
